The disconnect, logoff and reset handlers for Citrix sessions each build their result popup from the WMI return code with an almost identical block. Each one checks for zero, builds the popup, clears the cached session list and detail page, and otherwise shows "Error: " plus the code. The blocks differ only in the message key and in whether the client is sent back to the session list. Keeping three copies in step is error-prone, especially the cache-clear URLs that must match what the client cached. The shared behaviour should live in one place, and every popup should stay exactly as it is today.

Three session actions, DisconnectSession, LogoffSession and ResetSession, follow the same shape. Each reads the raw SessionID from the query string and looks up the session with the id reduced to digits. It then takes SessionName, invokes a WMI method with no arguments and parses the return value into status. After that comes an if/else on status of roughly fifteen lines, and that block is nearly the same in all three handlers.

On a zero status each handler creates an XmlPopup whose text is GetLocalString of a key filled with the session name. It then calls AddClearCache twice, first for the DisplaySessions URL and then for the DisplaySession URL built with the raw id, and returns the popup. On a non-zero status it returns a popup reading "Error: " plus the code. The differences are small. The message key is "Disconnected", "Loged off" or "Session reset". Logoff and reset also pass the DisplaySessions URL as a second constructor argument, so the client is sent back to the list, while disconnect leaves the client where it is.

The duplication matters because of the cache-clear URLs. The comment in DisconnectSession explains that they are built from the same raw id the pages were requested with, so that they match what the client cached. That reasoning is written down once but copied three times. If someone changes how the detail URL is built in one handler and not the others, the client keeps stale pages after some actions and not others, and nothing would show it. The comments on LogoffSession and ResetSession also describe themselves relative to the other handlers ("Unlike DisconnectSession", "As with logoff"), which shows how closely they are meant to match.

I plan to pull the status handling into one private helper in the class. It takes the status, the message key, the session name, the raw id, and a flag saying whether to point the client back to the list. The helper returns the error popup when status is non-zero. Otherwise it builds the popup with or without the DisplaySessions navigation URL, adds the two cache clears in the same order as now, and returns it. Each handler keeps its own lookup and its own InvokeMethod call, and ends with a single return through the helper. The comment about raw ids moves to the helper's summary, where it now covers all three actions.

I considered going further with a helper that also does the lookup and the InvokeMethod call, so that each handler is just a method name and a key. I decided against it. The lookup line also appears in DisplaySendMessage, SendMessage and DisplaySessionInfo, so folding it into an action helper would only remove part of that repetition. Keeping the WMI call visible in each handler also keeps the comment next to the Disconnect invoke accurate. I also considered passing a callback that builds the success popup. That brings in another delegate parameter beyond the method groups already passed to MobileAdminCommand; a plain bool covers the one real difference. SendMessage and TerminateProcess stay as they are. Their success popups differ in substance: SendMessage goes back to the detail page and clears nothing, and TerminateProcess clears only the process list. Forcing them through the same helper would need more flags than it saves.

Nothing a caller sees should change. The helper tests status != 0, which for an int is exactly the complement of the old status == 0 test, so the same branch is taken for every value. GetLocalString is still called with the same key and name. It is still evaluated before CreateUrl in the two-argument constructor, and the two AddClearCache calls keep their order. The message keys move into string arguments unchanged, including the "Loged off" spelling, because that is the localization key and must not be corrected.

Take DisconnectSession with SessionID=3 and a WMI return of 0. Today it returns a popup with GetLocalString("Disconnected", name), no navigation URL, and cache clears for the session list and for DisplaySession with SessionID 3. With the helper and backToList false, it returns the same popup with the same two clears. For LogoffSession with a return of 5, the old and new code both return "Error: 5" with no cache clears.

One edge case is an id such as "12a". The query uses WqlNumber, which gives 12, but the cache-clear URL keeps the raw "12a", which matches the URL the detail page was requested with. The helper receives the raw id, so this stays the same. The comments on LogoffSession and ResetSession need rewording so they describe the flag they pass and no longer the inline constructor call. DisconnectSession gets a short comment saying its popup leaves the client in place.

A test should run each of the three actions with a zero and a non-zero return code. For each run it should check the popup text key and whether the navigation URL is present: absent for disconnect, present for logoff and reset. It should also check that exactly two cache-clear entries appear, in list-then-detail order, with the detail entry carrying the raw query-string id. A non-zero code should give "Error: " followed by the number and no cache entries.

@@ -238,6 +238,28 @@
             return "Not Found";
 
         }
+        /// <summary>
+        /// Turns the return code of a session action into the popup shown to the client. A zero
+        /// code gives the localized doneKey text filled with the session name; with backToList
+        /// set, the popup also sends the client back to the session list. The list and the
+        /// session's detail page are then cleared from the cache, using the same raw id the pages
+        /// were requested with, so the URLs match the ones the client cached. Any other code is
+        /// shown raw after "Error: ".
+        /// </summary>
+        private MobileAdminDocument SessionActionResult(int status, string doneKey, string name, string id, bool backToList)
+        {
+            if (status != 0)
+                return new XmlPopup("Error: " + status);
+
+            XmlPopup popup;
+            if (backToList)
+                popup = new XmlPopup(GetLocalString(doneKey, name), CreateUrl(new MobileAdminCommand(DisplaySessions)));
+            else
+                popup = new XmlPopup(GetLocalString(doneKey, name));
+            popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySessions)));
+            popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySession), "SessionID", id));
+            return popup;
+        }
         protected MobileAdminDocument DisconnectSession()
         {
             string id = Request.QueryString["SessionID"];
@@ -248,20 +270,8 @@
             // InvokeMethod returns the WMI method's return value; 0 is treated as success and
             // anything else is shown raw.
             int status = int.Parse(session.InvokeMethod("Disconnect", null).ToString());
-            if(status == 0)
-            {
-                XmlPopup popup = new XmlPopup(GetLocalString("Disconnected", name));
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySessions)));
-                // The cache entries are built from the same raw id the pages were requested with,
-                // so the URLs match the ones the client cached and both the list and the detail
-                // page are fetched fresh.
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySession), "SessionID", id));
-                return popup;
-            }
-            else
-            {
-                return new XmlPopup("Error: " + status);
-            }
+            // The popup clears the cached list and detail page but leaves the client where it is.
+            return SessionActionResult(status, "Disconnected", name, id, false);
         }
         protected MobileAdminDocument LogoffSession()
         {
@@ -269,19 +279,9 @@
             ManagementObject session = GetManagementObject("select * from MetaFrame_Session where SessionID=" + WqlNumber(id));
             string name = session["SessionName"].ToString();
             int status = int.Parse(session.InvokeMethod("Logoff", null).ToString());
-            if (status == 0)
-            {
-                // Unlike DisconnectSession, this popup also takes the session list URL as a second
-                // argument, so after logoff the client is pointed back to the list.
-                XmlPopup popup = new XmlPopup(GetLocalString("Loged off", name), CreateUrl(new MobileAdminCommand(DisplaySessions)));
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySessions)));
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySession), "SessionID", id));
-                return popup;
-            }
-            else
-            {
-                return new XmlPopup("Error: " + status);
-            }
+            // Unlike DisconnectSession, the popup also points the client back to the session list
+            // after logoff.
+            return SessionActionResult(status, "Loged off", name, id, true);
         }
         protected MobileAdminDocument ResetSession()
         {
@@ -289,19 +289,9 @@
             ManagementObject session = GetManagementObject("select * from MetaFrame_Session where SessionID=" + WqlNumber(id));
             string name = session["SessionName"].ToString();
             int status = int.Parse(session.InvokeMethod("Reset", null).ToString());
-            if (status == 0)
-            {
-                // As with logoff, the popup sends the client back to the session list and clears
-                // both cached pages.
-                XmlPopup popup = new XmlPopup(GetLocalString("Session reset", name), CreateUrl(new MobileAdminCommand(DisplaySessions)));
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySessions)));
-                popup.AddClearCache(CreateUrl(new MobileAdminCommand(DisplaySession), "SessionID", id));
-                return popup;
-            }
-            else
-            {
-                return new XmlPopup("Error: " + status);
-            }
+            // As with logoff, the popup sends the client back to the session list and clears
+            // both cached pages.
+            return SessionActionResult(status, "Session reset", name, id, true);
         }
         protected MobileAdminDocument DisplaySendMessage()
         {
